HasContent on a RichTextBox can be wrong in three situations. When SupportsHasContent is turned on for a box that already holds text, it stays false until somebody edits. When support is turned off, the last value remains and slowly becomes a lie. And a document holding only a picture or another embedded control is reported as empty. HasContent should be right as soon as support is enabled, go back to false when support is disabled, and count embedded elements as content. Text, list items and empty paragraphs should be judged as they are today. Anything that shows a hint over an empty box depends on this.

HasContent is only ever written from the TextChanged handler. The SupportsHasContentChanged callback does nothing but attach or detach that handler, and the header comment admits the consequence: the property keeps its current value until the next text change. So its accuracy depends on an edit happening after support is switched on, which is a poor thing to ask of a property that is meant to describe the document. The scan itself is sound in shape, but it recognises only two signs of content, a position inside a ListItem and a non-empty text run ahead.

Take a box whose document is a single paragraph reading "Hello", with SupportsHasContent set to true afterwards. Today the handler is subscribed, nothing is scanned, and GetHasContent returns the registered default, false, although five characters are there. It turns true only when a later edit, by the user or from code, leaves some text or a list item behind. With the new callback the scan runs straight after subscribing, reaches the position in front of the run, finds a length of 5 and sets HasContent to true before the property setter returns.

Switching support off has the mirror problem. If HasContent is true at that moment, the handler goes away and the value stays true, even if the text is then deleted. I clear the property at that point. The alternative is to leave the last known value, but nobody could tell a fresh value from an old one, and a false that always means either empty or not tracked is easier to rely on. Going back to the registered default also fits the way the existing code already clears instead of storing false. Since enabling now scans, switching support back on restores the right answer without waiting for an edit.

The third gap is in the scan. Consider a paragraph that contains just an InlineUIContainer with an Image in it. None of its positions has a ListItem as parent, and GetTextRunLength is 0 at each of them because there is no text, so the loop runs to the end and HasContent is cleared. The user sees a picture while the property says the box is empty. At the position just before the image, GetPointerContext in the forward direction returns EmbeddedElement, so testing for that value makes the same document come out true. The same test covers a BlockUIContainer with a child.

I considered checking the parent for the container types instead, the way ListItem is checked. That would also count a container whose child has been removed, which shows nothing. Asking for the embedded element itself avoids that and needs no list of container classes. I keep the text run check exactly as it is and do not replace it with a context comparison, because its result for text should not shift. A single space is therefore still content, an empty bullet still is, and a document of empty paragraphs still is not.

Two callers now need the same evaluation, so it cannot stay inside the event handler. Calling the handler directly from the callback with a made-up TextChangedEventArgs would work only by accident of it ignoring that argument. I prefer one method that updates the property for a given box and another that answers the question for a FlowDocument. The second can return as soon as it finds something, which removes the flag and the breaks. The loop bounds and the stepping by context position stay the same.

In the callback I subscribe before scanning. Both happen in one synchronous call, so the order hardly matters, but this way a change provoked by whoever reacts to HasContent turning true is also picked up. One case deserves a check: support enabled early, with a new Document assigned to the box later. That depends on the RichTextBox raising TextChanged for the replacement, which it probably does; this work neither improves nor worsens it.

Some things become noticeable to callers. Bindings and triggers on HasContent may now fire while support is being enabled or disabled, where before they fired only on a text change, and boxes with only a picture switch from false to true. All of that is the purpose here. The type, names and default of the properties are unaffected, and a box that never enables support still reads false. The header comment has to change with the behaviour, and I want the two public entry points to state what the value means and when it can be trusted.

Tests should create the box on an STA thread and pin down the transitions: enabling on "Hello" gives true at once, enabling on an empty paragraph gives false, and disabling gives false whatever the document holds. A document changed while support is off must be judged correctly on re-enabling. For the scan, I would cover a paragraph with only an image, a block container with a child, an empty container, an empty list item and a single space, expecting true, true, false, true and true.

@@ -1,8 +1,8 @@
 /*
  * Adds an opt-in attached property to RichTextBox. Setting SupportsHasContent to true subscribes a
  * TextChanged handler that scans the document and sets the read-only attached HasContent; setting
- * it to false unsubscribes. HasContent is not computed when support is enabled, so it keeps its
- * current value until the next text change.
+ * it to false unsubscribes. HasContent is also computed at the moment support is enabled, so it is
+ * right for a document that is already filled, and it returns to false when support is disabled.
  */
 using System;
 using System.Windows;
@@ -21,10 +21,17 @@
             DependencyPropertyUtility.RegisterAttachedReadOnly<Boolean, RichTextBox>(typeof(RichTextBoxUtility), "HasContent", false);
         public static readonly DependencyProperty HasContentProperty =
             HasContentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// HasContent follows the document only while this is true.
+        /// </summary>
         public static readonly DependencyProperty SupportsHasContentProperty =
             DependencyPropertyUtility.RegisterAttached<Boolean, RichTextBox>(typeof(RichTextBoxUtility), "SupportsHasContent", false, SupportsHasContentChanged);
 
 
+        /// <summary>
+        /// True if the document holds text, a list item or an embedded element such as a picture.
+        /// Always false while SupportsHasContent is false.
+        /// </summary>
         public static Boolean GetHasContent(DependencyObject dependencyObject)
         {
             return (Boolean)dependencyObject.GetValue(HasContentProperty);
@@ -44,43 +51,48 @@
             if (bNew)
             {
                 box.TextChanged += SupportsHasContentRichTextBox_TextChanged;
+                // The document may already be filled, and no text change would report that.
+                UpdateHasContent(box);
             }
             else
             {
                 box.TextChanged -= SupportsHasContentRichTextBox_TextChanged;
+                // Nothing keeps the value current from here on, so it must not linger.
+                box.ClearValue(HasContentPropertyKey);
             }
         }
         private static void SupportsHasContentRichTextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
-            var box = (RichTextBox)sender;
+            UpdateHasContent((RichTextBox)sender);
+        }
 
-            var fHasContent = false;
-            // Walks context positions from the document start toward its end. It stops at the
-            // first position inside a ListItem or followed by a non-empty text run, so an empty
-            // bullet counts as content while empty paragraphs do not.
-            for (TextPointer pointerNext = box.Document.ContentEnd, pointer = box.Document.ContentStart;
-                pointer != null && pointer.CompareTo(pointerNext) < 0;
-                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
-            {
-                var obj = pointer.Parent;
-                if (obj is ListItem)
-                {
-                    fHasContent = true;
-                    break;
-                }
-                else if (pointer.GetTextRunLength(LogicalDirection.Forward) > 0)
-                {
-                    fHasContent = true;
-                    break;
-                }
-            }
-
+        private static void UpdateHasContent(RichTextBox box)
+        {
             // Clearing rather than setting false returns the property to its registered default of
             // false.
-            if (fHasContent)
+            if (ContainsContent(box.Document))
                 box.SetValue(HasContentPropertyKey, true);
             else
                 box.ClearValue(HasContentPropertyKey);
         }
+        private static Boolean ContainsContent(FlowDocument document)
+        {
+            // Walks context positions from the document start toward its end. It stops at the
+            // first position inside a ListItem or followed by a non-empty text run or an embedded
+            // element, so an empty bullet counts as content while empty paragraphs do not.
+            for (TextPointer pointerNext = document.ContentEnd, pointer = document.ContentStart;
+                pointer != null && pointer.CompareTo(pointerNext) < 0;
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (pointer.Parent is ListItem)
+                    return true;
+                if (pointer.GetTextRunLength(LogicalDirection.Forward) > 0)
+                    return true;
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.EmbeddedElement)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
